The failure evaluation report cannot narrow its data to failures. Whatever the user picks, it returns every position of every trade in the date range and account, winners included, and it cannot be limited to one option strategy either. To review what went wrong, the user has to scan through all trades by eye.

The report should optionally keep only losing trades and optionally only one strategy, combined with the existing date and account filters. Callers that build the report the way they do today must get exactly the same query and parameters as now.

The constructor builds a fixed SELECT over trades, accounts, positions, strategies, position types and three left-joined indicator lookups. It then grows a WHERE clause in the string wc. The date block writes its condition with a leading space. The account block checks whether wc is empty to decide between " and ..." and a bare condition. Finally " where " goes in front of wc if anything was collected. The only filters are dates and account, so a report whose whole purpose is evaluating failures always gets winning trades mixed in. A column that tells them apart, tblTrade.Profit, is selected but never filtered on.

I want two optional filters: losing trades only, and a single strategy through tblTrade.StrategyId, which the query already joins on. Adding more conditions in the present style would copy the "is wc empty?" if/else into every new block. Instead I take the existing date and account logic apart into a small static helper, AppendCondition. It returns " " + condition when wc is empty and wc + " and " + condition otherwise. That reproduces the current strings exactly. The date range alone still gives " EnterDate >= @StartDate and EnterDate <= @EndDate". Adding account 3 still appends " and tblAccount.AccountId = @AccountId". Account alone still gives " tblAccount.AccountId = @AccountId". So the example in the account comment stays true, including the double space after "where".

For the API, the report is built as rptEvaluateFailure(reportPath, accountId, chkAllDates.Checked, startDate, endDate), and the tests build it with account 0 and all dates. I keep that five-argument constructor and let it chain with this(...) to a new seven-argument constructor, passing false and 0. I use an overload rather than optional parameters because it leaves the existing signature untouched. It also doesn't depend on the compiler settings of every caller. The real work moves into the new constructor, which calls base with the same arguments as before. ReportPath is still assigned exactly once.

Parameter order is the main risk. OLE DB binds by position, not by name, so SQLParams has to follow the order in which the placeholders appear in the text. The order stays @StartDate, @EndDate, @AccountId. The strategy block comes after the account block and adds @StrategyId as an integer, in the same way the account block adds @AccountId. The losing-trade condition is the literal "tblTrade.Profit < 0" and needs no parameter, so where it sits doesn't affect binding. I still put it last so the text reads in the same order as the blocks.

On the strategy filter, a strategy id of 0 means "all strategies", mirroring the account convention. The loss test is strictly below zero, so break-even trades don't count as failures. In Access a null Profit compared with 0 is not true, so rows without a profit drop out when losing trades are requested. Those are probably trades that are still open, and they are not failures yet either. I add no ReportParameter for the new filters. A parameter that the report definition does not declare would probably be rejected when the parameters are handed to the viewer. They only affect the query.

Two examples show the effect. With dates, account 3, strategy 5 and losing only, the clause becomes " where  EnterDate >= @StartDate and EnterDate <= @EndDate and tblAccount.AccountId = @AccountId and tblTrade.StrategyId = @StrategyId and tblTrade.Profit < 0". The parameters are StartDate, EndDate, AccountId and StrategyId, in that order. Today the most any input can produce is the clause up to @AccountId. With all dates, account 0, strategy 0 and losing only, the result is " where  tblTrade.Profit < 0" with no query parameters. The five-argument constructor with all dates and account 0 still produces no WHERE clause at all.

The header comment says the WHERE clause comes from the date range and account. I update it to mention the optional strategy and losing-trade filters, and to say that only the dates become report parameters. The account and date comments stay accurate.

A test should pin down several things. The five-argument constructor should produce the same SQL text and parameter list as today for the four combinations of dates and account. The seven-argument form should put the parameters in the same order as their placeholders, with @StrategyId last. The losing-only clause should add no parameter. Running the existing all-accounts, all-dates report with losing trades only should return only rows whose Profit is negative.

@@ -1,8 +1,9 @@
 /*
  * Builds the query for the failure evaluation report: every position of each trade, joined with
  * its account, strategy, position type and up to three optional indicator names. The constructor
- * appends a WHERE clause from the date range and account, and registers the matching report and
- * query parameters. It stores the query under the key rptEvaluateFailure for GetReportData to run.
+ * appends a WHERE clause from the date range, account and, when asked, one strategy and losing
+ * trades only. It registers report parameters for the dates and query parameters for every value.
+ * It stores the query under the key rptEvaluateFailure for GetReportData to run.
  */
 using System;
 using System.Data.OleDb;
@@ -12,7 +13,22 @@
 {
     public class rptEvaluateFailure : ReportService
     {
+        // Joins a condition onto the clause built so far, giving the same spacing as before.
+        private static string AppendCondition(string wc, string condition)
+        {
+            if (wc.Length > 0)
+                return wc + " and " + condition;
+            return " " + condition;
+        }
+
+        // Every trade of every strategy, as the report has always returned.
         public rptEvaluateFailure(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate) :
+            this(reportPath, accountID, allDates, startDate, endate, false, 0)
+        {
+        }
+
+        // losingTradesOnly keeps trades with a negative profit; a strategy id of 0 means all strategies.
+        public rptEvaluateFailure(string reportPath, int accountID, bool allDates, DateTime startDate, DateTime endate, bool losingTradesOnly, int strategyID) :
             base(reportPath, accountID, allDates, startDate, endate)
         {
             ReportPath = reportPath;
@@ -36,7 +52,7 @@
                 param = new OleDbParameter("@EndDate", OleDbType.Date);
                 param.Value = endate;
                 this.SQLParams.Add(param);
-                wc += " EnterDate >= @StartDate and EnterDate <= @EndDate";
+                wc = AppendCondition(wc, "EnterDate >= @StartDate and EnterDate <= @EndDate");
             }
 
             // An account id of 0 means all accounts. The column is qualified because tblTrade also
@@ -49,11 +65,22 @@
                 param.Value = accountID;
                 this.SQLParams.Add(param);
 
-                if (wc.Length > 0)
-                    wc += " and tblAccount.AccountId = @AccountId";
-                else
-                    wc += " tblAccount.AccountId = @AccountId";
+                wc = AppendCondition(wc, "tblAccount.AccountId = @AccountId");
             }
+
+            // A strategy id of 0 means all strategies. Its parameter follows @AccountId because its
+            // condition follows the account condition.
+            if (strategyID != 0)
+            {
+                OleDbParameter param = new OleDbParameter("@StrategyId", OleDbType.Integer);
+                param.Value = strategyID;
+                this.SQLParams.Add(param);
+                wc = AppendCondition(wc, "tblTrade.StrategyId = @StrategyId");
+            }
+
+            // Losing trades only; a null Profit fails the test, so trades without one drop out.
+            if (losingTradesOnly)
+                wc = AppendCondition(wc, "tblTrade.Profit < 0");
 
             if (wc.Length > 0)
                 wc = " where " + wc;
